The third-party platform client can only change the collection method of a platform, or delete a platform, with one request per call. Anyone acting on a selection has to write the loop and keep track of which requests came back unsuccessful. Please let callers hand over several requests at once for both operations and get back the ones that did not succeed, so they can report or retry exactly those. Requests should run in the order given, and an exception or cancellation should stop the rest. The existing single calls and existing implementations of the interface must keep working unchanged.

SetCollectMethodAsync takes one SetCollectMethodRequest and returns a Task<bool>, and DeleteAsync takes one KeyPlatformRequest and does the same. That is fine for a single platform. For a selection, each caller has to loop, await every call, look at the bool and remember which request it belongs to. The easy mistake is to fold the results into one bool, which says that something went wrong but not where.

The useful answer for several requests is therefore neither a bool nor a count, but the requests that came back false. An empty result means everything succeeded, and a non-empty one can be passed straight back in as a retry. Returning the same request objects also means I do not need to know anything about their properties, so the contract rests only on what the two signatures already promise.

I want these operations on the interface itself, next to their single counterparts, but a plain new member would break every class that implements it. Giving the members a body solves that: an implementation that knows nothing about them still compiles and gets the looping behaviour, while one that can do a real bulk operation may supply its own. A separate extension class would also avoid the break, but an implementation could not replace the loop from there. Interface bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though the project's target framework still has to be checked.

For names I prefer BatchSetCollectMethodAsync and BatchDeleteAsync over overloads of the existing names. A caller that writes DeleteAsync(new() { ... }) relies on there being one obvious parameter type, and a second overload taking a collection can make that call ambiguous. Distinct names leave every present call resolving as it does now.

Both operations share the same loop, so it belongs in one private static generic helper, RunBatchAsync, which receives the requests, the single-item method and the token. It awaits each call before starting the next. Running them together with Task.WhenAll would be faster on paper, but implementations probably hold a connection or context that does not tolerate overlapping calls, and the order of effects would no longer be predictable. The helper needs Func, so I import System explicitly; it is probably covered by global usings already, in which case the import is harmless.

Take three delete requests A, B and C, where B returns false and the others true. Today the caller makes three DeleteAsync calls and receives true, false, true as unrelated results to match up by hand. With BatchDeleteAsync the same three calls happen in the order A, B, C, and the result is a list holding only B. For an empty sequence no call is made and the list is empty, and if all three return true the list is empty as well.

Exceptions deserve a clear rule. If B throws instead of returning false, the exception reaches the caller, C is never sent and A stays done. Swallowing it and listing B as failed would hide the cause and blur a refused request with a broken connection. The token is checked before every request and also handed to the single call, so a cancellation between A and B stops before B is sent. In both cases the list gathered so far is lost and nothing is rolled back, which a caller must know, so it goes into the remarks on the interface.

A few smaller consequences follow from the loop. The sequence is enumerated once, so a lazily produced one works. Duplicates are not merged: the same request passed twice is sent twice, and appears twice in the result if both attempts return false. The new members carry a DisplayName like the ones beside them. If some component reads the interface's methods by reflection to publish or proxy them, it will now meet two more, and that still has to be checked.

A test can use a small implementation that defines only the single methods and call the new ones through an IPlatformClient variable, because inherited bodies are not reachable through the class type. It should pin down the A, B, C case for both operations, including call order and the identity of the returned request, then the empty sequence. It should also show that a throw on the second request leaves the third unsent, and that an already cancelled token with a non-empty sequence results in no single call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendanix.DataSync.Client;
@@ -5,6 +6,9 @@
 /// <summary>
 /// 第三方平台访问客户端类
 /// </summary>
+/// <remarks>
+/// 批量方法默认逐条调用对应的单条方法；中途抛出异常或取消时不再执行后续请求，已执行的请求不会回滚
+/// </remarks>
 [Description("第三方平台访问客户端类")]
 public interface IPlatformClient : ISetClient<SetPlatformRequest>, IClient, ITransient, IPrivateDependency
 {
@@ -55,12 +59,47 @@
     Task<bool> SetCollectMethodAsync(SetCollectMethodRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置第三方平台采集方式，按传入顺序逐条执行
+    /// </summary>
+    /// <param name="requests">采集方式编辑请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>设置未成功的请求集合，全部成功时为空集合</returns>
+    [DisplayName("批量设置第三方平台采集方式")]
+    Task<IReadOnlyList<SetCollectMethodRequest>> BatchSetCollectMethodAsync(IEnumerable<SetCollectMethodRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetCollectMethodAsync, cancellationToken);
+
+    /// <summary>
     /// 同步第三方平台
     /// </summary>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
     Task<bool> SyncAsync(SyncRequest<SetPlatformRequest> request, CancellationToken cancellationToken = default);
 
+    #endregion
+
+    #region 批量处理
+
+    /// <summary>
+    /// 按顺序逐条执行单条操作，并收集未成功的请求
+    /// </summary>
+    /// <typeparam name="TRequest">请求参数类型</typeparam>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未成功的请求集合</returns>
+    private static async Task<IReadOnlyList<TRequest>> RunBatchAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+        return failed;
+    }
     #endregion
 
     #region 删除
@@ -73,6 +112,16 @@
     /// <returns>操作结果</returns>
     [DisplayName("删除第三方平台")]
     Task<bool> DeleteAsync(KeyPlatformRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除第三方平台，按传入顺序逐条执行
+    /// </summary>
+    /// <param name="requests">删除请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>删除未成功的请求集合，全部成功时为空集合</returns>
+    [DisplayName("批量删除第三方平台")]
+    Task<IReadOnlyList<KeyPlatformRequest>> BatchDeleteAsync(IEnumerable<KeyPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
     #endregion
 
 }
